A flat reservation row cannot carry everything its wrapper shows. ReservationDelivery has a Country, but ReservationDeliveryLight has nowhere to put one, so a row added through AddReservationDelivery never passes its country of origin on. The wrapper also offers DeliveryId, InventoryId, Date and Price directly, while the flat row reaches them only through a nested Delivery that may be null.

Let the flat row hold a Country that reaches the wrapper, and let those four delivery values be read and written on the row under the same names. Rows that give no country must behave as they do today, and the names published through Props must not change.

The two reservation classes are meant to be two shapes of the same thing, but they do not match. The wrapper has a Country getter with its own XML element, stored under the key "Country". The flat row has no such property, and the comment above its name list says outright that AddReservationDelivery never sets the wrapper's Country. Whoever builds a reservation from a flat row therefore has to remember to fill the country on the returned wrapper afterwards, or it stays at whatever an empty string wrapper holds.

The cause lies in how the row is transferred. AddReservationDelivery hands AddItem the row together with ReservationDeliveryLight.Props, and only the names in that array take part. Country is neither a property of the row nor a name in the array, so both have to be dealt with. A property alone would look right to the person setting it and still be dropped on the way to the wrapper.

The second mismatch is in the delivery values. On the wrapper, DeliveryId, Date and Price are short getters that go through the nested Delivery, and InventoryId belongs to the same group. Callers use them that way: the sale position code writes reservation.Price.Value and reservation.DeliveryId.Value directly. On the flat row the same values sit behind Delivery, as in reservationDelivery.Delivery.Id, and Delivery is an ordinary settable reference that starts out null. Code that forgets to assign it first fails on the first access.

For Country, the obvious move is to append the name to LocalProps. I decide against that. Props is public, and it hands out that array to anyone who asks, so a twelfth name would reach every user of it, not only AddReservationDelivery. It would also make every existing row write a null Country into its wrapper, where today that field is not touched at all. Whether an explicitly written null is stored or serialized differently from an untouched field is decided in the wrapper base class, and I do not want this change to depend on the answer.

So I keep the eleven names as they are and publish a second list, PropsWithCountry, which holds the same names plus "Country". AddReservationDelivery picks the longer list only when the row's Country is not null. I build the second list from the first instead of spelling out twelve strings, so a field added to LocalProps later is carried along automatically. Static initializers run in textual order, which means the new field has to stand after LocalProps; placed before it, it would be built from a null reference.

Another route is to leave AddItem alone and assign the country to the new item in an extra step, much as the nested delivery is copied. That works too, but Country is a plain string field of the row, exactly like InventoryName, and it fits the first step naturally. The separate step exists for Delivery because that is a complex value with its own set of names. Treating a simple string the same way would blur that distinction.

Take a row with Id 5, ReservedQuantity 2 and an origin of "Poland". Under the present code there is no member to put "Poland" in; AddItem gets eleven names and the wrapper's Country keeps its initial state. With the new code the row sets Country to "Poland", AddItem gets twelve names, and the returned item's Country holds "Poland". The same row without a country still goes through with the eleven names of Props, so the call made for it is identical to the present one.

The test is for null, not for an empty string. A row that sets Country to an empty string has said something about the country, and I pass that on. A null row is also covered: the null-conditional access yields null, the short list is chosen, and AddItem receives the same arguments as before.

For the delivery values I add properties on the row that forward to the nested object instead of storing copies. Separate fields would create two places for one delivery id and raise the question of which one wins when AddReservationDelivery copies the delivery. With forwarding there is a single value, and code that keeps writing Delivery.Id sees the same number through DeliveryId.

Reading has to work without a nested delivery, because the row is allowed to have none. The getters then give 0 for the ids and the price and DateTime.MinValue for the date, which is what unset value-type fields on the row give already. Reading creates nothing, so looking at DeliveryId on a row without a delivery leaves Delivery null, and the later copy is still skipped.

Writing is different: there must be somewhere to put the value, so the setters create an empty DeliveryLight when Delivery is null. Setting DeliveryId to 17 on a fresh row produces a Delivery whose Id is 17, and reading Price afterwards gives 0. Setting DeliveryId to 0 also creates the object, so the delivery copy then runs with default values instead of being skipped. I accept that, since an explicit write is a statement by the caller, and I say in the comments that writing creates the delivery.

The forwarding names stay out of both name lists. They are not fields of the reservation itself, and the values already travel in the delivery step. Listing them would send them twice. For the same reason the country text remains independent of the delivery's CountryId: turning one into the other needs a country lookup, which has no place in a row class, so the caller supplies the text it wants displayed.

Two assumptions need checking outside this class. DeliveryLight probably has a public parameterless constructor and settable members of matching types, as the other flat rows do; a build settles that. I would also check whether anything serializes whole flat rows by reflection, since such code would pick up the additional properties. The transfer used here goes by explicit names and is not affected by them.

Tests should pin down the country first: a row with one yields a wrapper with the same text, and a row without one is added with exactly the names in Props. Props itself should still hold eleven entries without "Country", and PropsWithCountry should hold those eleven followed by "Country". For the delivery values, a test should read all four on a row whose Delivery is null and confirm that it stays null, then write one and confirm that the nested object carries it. A last case assigns an existing Delivery, writes Price through the row, and checks that the same object is updated and not replaced.

@@ -5,8 +5,10 @@
  * name, and a flat Light class derived from LightDataRow holding the same fields as ordinary
  * properties. Each Light class lists its field names in LocalProps and publishes them through
  * Props. AddReservationDelivery joins the two sides: it appends a ReservationDeliveryLight to a
- * collection wrapper using those names, then copies the row's nested DeliveryLight into the new
- * item's Delivery wrapper using a separate list of names.
+ * collection wrapper using those names, extended by Country when the row carries one, then copies
+ * the row's nested DeliveryLight into the new item's Delivery wrapper using a separate list of
+ * names. ReservationDeliveryLight also offers the main delivery values directly, under the names
+ * the ReservationDelivery wrapper uses for them.
  */
 using System;
 
@@ -330,13 +332,19 @@
         };
         /// <summary>
         /// Appends one reservation row to parent and returns its wrapper. AddItem receives
-        /// ReservationDeliveryLight.Props, which omits Delivery, so the nested delivery is copied
-        /// in a second step. For example, a parent holding 2 items holds 3 after AddItem, and Get(3
-        /// - 1) = Get(2) fetches the item just added. This depends on AddItem appending at the end
-        /// and on nothing else adding to parent in between.
+        /// ReservationDeliveryLight.PropsWithCountry when the row carries a Country and
+        /// ReservationDeliveryLight.Props otherwise. Both omit Delivery, so the nested delivery is
+        /// copied in a second step. For example, a parent holding 2 items holds 3 after AddItem, and
+        /// Get(3 - 1) = Get(2) fetches the item just added. This depends on AddItem appending at the
+        /// end and on nothing else adding to parent in between.
         /// </summary>
         public static ReservationDelivery AddReservationDelivery(PrilaDex.Common.Metadata.API.Services.ICollectionTypeWrapper parent, ReservationDeliveryLight reservationDelivery) {
-            parent.AddItem<ReservationDeliveryLight, ReservationDelivery>(reservationDelivery, ReservationDeliveryLight.Props);
+            // A row without a Country is added with the plain list, so the wrapper's Country is not
+            // written at all instead of being overwritten with null.
+            string[] props = reservationDelivery?.Country != null
+                ? ReservationDeliveryLight.PropsWithCountry
+                : ReservationDeliveryLight.Props;
+            parent.AddItem<ReservationDeliveryLight, ReservationDelivery>(reservationDelivery, props);
             ReservationDelivery item = parent.Get<ReservationDelivery>(parent.Count - 1);
             // When reservationDelivery is null, or its Delivery is null, the copy is skipped and
             // item.Delivery is left as GetProp supplies it.
@@ -354,13 +362,19 @@
         public virtual PrilaDex.Common.Metadata.API.Services.ISimpleTypeWrapper<int> DeliveryId => Delivery.Id;
         public virtual PrilaDex.Common.Metadata.API.Services.ISimpleTypeWrapper<System.DateTime> Date => Delivery.Date;
         public virtual PrilaDex.Common.Metadata.API.Services.ISimpleTypeWrapper<decimal> Price => Delivery.Price;
-        /// <summary>Shortcut of the delivery's country of origin, as shown in the reservation list.</summary>
+        /// <summary>
+        /// Shortcut of the delivery's country of origin, as shown in the reservation list. Unlike
+        /// the properties above it is stored on this row, not read from Delivery.
+        /// AddReservationDelivery fills it when the flat row's Country is not null; nothing here
+        /// derives it from the delivery's CountryId.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("Country")]
         public virtual PrilaDex.Common.Metadata.API.Services.ISimpleTypeWrapper<string> Country => GetProp<PrilaDex.Common.Metadata.ApplicationLayer.Server.Tools.SimpleTypeWrapper<string>>("Country", () => new PrilaDex.Common.Metadata.ApplicationLayer.Server.Tools.SimpleTypeWrapper<string>());
     }
     /// <summary>
     /// Flat row taken by AddReservationDelivery. Delivery is a nested DeliveryLight rather than a
-    /// simple field, and the wrapper's Country has no property here.
+    /// simple field; InventoryId, DeliveryId, Date and Price read and write that nested row under
+    /// the names the wrapper uses. Country is a field of this row itself, as it is on the wrapper.
     /// </summary>
     public class ReservationDeliveryLight : PrilaDex.Common.Metadata.API.Services.LightDataRow {
         /// <summary>
@@ -379,9 +393,75 @@
         public string InventoryName { get; set; }
         public DeliveryLight Delivery { get; set; }
         /// <summary>
-        /// Eleven field names passed to AddItem. Delivery is left out because it is copied
-        /// separately with ReservationDeliveryProps, and Country has no entry, so
-        /// AddReservationDelivery never sets the wrapper's Country.
+        /// Country of origin as text for the reservation list. Null means that the row names no
+        /// country, and AddReservationDelivery then leaves the wrapper's Country alone. It is
+        /// independent of the CountryId held by Delivery.
+        /// </summary>
+        public string Country { get; set; }
+        /// <summary>
+        /// Warehouse of the nested Delivery. This and the three properties below store nothing
+        /// themselves: reading gives the type's default value while Delivery is null and leaves it
+        /// null, and writing creates an empty Delivery first when there is none.
+        /// </summary>
+        public int InventoryId
+        {
+            get {
+                return Delivery?.InventoryId ?? 0;
+            }
+            set {
+                EnsureDelivery().InventoryId = value;
+            }
+        }
+        /// <summary>
+        /// Id of the nested Delivery, distinct from this row's own Id; 0 while Delivery is null.
+        /// </summary>
+        public int DeliveryId
+        {
+            get {
+                return Delivery?.Id ?? 0;
+            }
+            set {
+                EnsureDelivery().Id = value;
+            }
+        }
+        /// <summary>
+        /// Date of the nested Delivery; DateTime.MinValue while Delivery is null.
+        /// </summary>
+        public DateTime Date
+        {
+            get {
+                return Delivery?.Date ?? DateTime.MinValue;
+            }
+            set {
+                EnsureDelivery().Date = value;
+            }
+        }
+        /// <summary>
+        /// Price of the nested Delivery; 0 while Delivery is null.
+        /// </summary>
+        public decimal Price
+        {
+            get {
+                return Delivery?.Price ?? 0m;
+            }
+            set {
+                EnsureDelivery().Price = value;
+            }
+        }
+        /// <summary>
+        /// Returns the nested Delivery for writing. An assigned Delivery is kept as it is; only a
+        /// missing one is replaced by an empty row.
+        /// </summary>
+        private DeliveryLight EnsureDelivery() {
+            if(Delivery == null)
+                Delivery = new DeliveryLight();
+            return Delivery;
+        }
+        /// <summary>
+        /// Eleven field names passed to AddItem for a row without a Country. Delivery is left out
+        /// because it is copied separately with ReservationDeliveryProps, and so are InventoryId,
+        /// DeliveryId, Date and Price, which only forward to it. Country is left out because it is
+        /// passed on only when the row has one; see LocalPropsWithCountry.
         /// </summary>
         protected static readonly string[] LocalProps = new string[]{
             "Id",
@@ -400,5 +480,16 @@
         /// Like the other Props, this returns the shared static array itself.
         /// </summary>
         public static string[] Props => ReservationDeliveryLight.LocalProps;
+        /// <summary>
+        /// The names in LocalProps followed by Country. It is built from LocalProps, so it must stay
+        /// below that field: static initializers run in the order in which they are written.
+        /// </summary>
+        protected static readonly string[] LocalPropsWithCountry =
+            new System.Collections.Generic.List<string>(LocalProps) { "Country" }.ToArray();
+        /// <summary>
+        /// Names for a row whose Country is set. Like Props, this returns the shared static array
+        /// itself.
+        /// </summary>
+        public static string[] PropsWithCountry => ReservationDeliveryLight.LocalPropsWithCountry;
     }
 }
